Each bot area is only refilled when a single shared coroutine gets round to it. That coroutine walks the areas one after another, so a large area with many free points holds up every other area for many frames. An area that has lost bots can stay under its cap the whole time. A full area still rebuilds its list of free points on every pass. The first spawn at start and the refill also carry two copies of the same spawn logic. Each area should keep itself topped up on its own, without waiting on the others, and the spawn rule should live in one place.

Start runs Initialize and then starts one endless InstantiateBotsCoroutine. Inside its `while (true)`, that coroutine runs a `foreach` over botAreas, so the areas are served strictly in turn. For each area it copies `botArea.points`, removes the ones in `spawnedTransforms`, and yields a frame. Then it tries random free points until `spawnedCount` reaches `maxActiveBots` or the list runs out. It yields after every `respawnSpeed + 1` attempts and yields once more at the end before moving to the next area. While one area is in the middle of its pass, no other area is looked at.

Take two areas. A is full at 30 bots. B has 220 free points, and none of them is in range because the player is far from them. With respawnSpeed 10, B's pass costs one frame after collecting, twenty yields for the 220 attempts at eleven per frame, and one final frame. That is about 22 frames in which A is never revisited. If A's bots are culled by CheckBot during that time, A sits below its cap for the whole stretch. The cost grows with the number of points in the other areas, not with anything about A.

Even when every area is full, the order still costs something. Each full area uses two frames per pass: the yield after collecting and the yield at the end. With two full areas, each one is revisited only every fourth frame, and every visit allocates a fresh list copy of all its points just to find out there is nothing to do.

The second weakness is duplication. BotArea.Initialize and the coroutine each contain the same sequence. Both pick a random index, compute `sqrMagnitude` to the player, test it strictly against `sqrMinBotDistance` and `sqrMaxBotDistance`, call Instantiate under `botContainer`, and set `spawnArea`, `spawnPoint`, `spawnedBots` and `spawnedTransforms`. Any change to how a bot is registered has to be made twice. A mismatch would quietly break the bookkeeping that RemoveBot relies on to free points.

My plan is to move the spawn rule into BotArea as one method. It takes a point and the player position, returns false when the point is not strictly inside the distance band, and otherwise instantiates and registers the bot exactly as both copies do now. Next to it go a method that returns the area's free points and a small check for whether the area has reached `maxActiveBots`, counted by `spawnedTransforms`. The old coroutine counted the same way. Initialize keeps its own loop shape: `i` grows only on a successful spawn and every attempt removes its point. It just calls the shared method. I read the player position once before the loop. Nothing yields inside Initialize, so that reads the same value the old per-iteration lookups read.

For the refill, I considered keeping one coroutine and interleaving areas inside it, for example one attempt batch per area per frame. That means keeping per-area iteration state by hand inside a single enumerator. Unity already does that if each area gets its own coroutine. So Start loops over botAreas and starts one refill coroutine per area. Each coroutine runs the same kind of pass as before, but only for its own area, so the areas advance side by side. There is a side benefit. The old coroutine held a `foreach` enumerator over botAreas across yields, so changing that list at runtime would have thrown on the next step. Nothing enumerates botAreas across a yield any more. An area added after Start would still get no coroutine, the same as it would never have been initialized before.

Inside the per-area pass I drop the local `spawnedCount` that was read once after the first yield and then only incremented by hand. The loop condition asks the area whether it is full on every attempt. The shared spawn method adds to `spawnedTransforms`, so successful spawns are counted without a separate counter. Removals that Bot reports through `BotManager.Instance.RemoveBot` during the pass are counted too. That is probably from its destroy path. The old counter only saw removals made before it was read after the first yield. Points freed during a pass are not in the list collected at its start, so the area may end that pass a little short. The next pass picks those points up, just as before.

A full area no longer builds a list at all. When the check says it is at its cap, the coroutine yields one frame and checks again. For area A in the example, a culled bot is now noticed on the very next frame instead of after B's 22 frames. An idle full area costs one integer comparison per frame rather than a list copy every few frames.

The yield cadence inside a pass stays as it is: an attempt counter, and a yield once it exceeds `respawnSpeed`. With respawnSpeed 10, eleven points are still tried per frame for each area. The difference is that this now holds for every area at once rather than for whichever area is current. With several areas refilling together, the total work in one frame can be several times higher than before. `respawnSpeed` is still the per-area knob for that, and I am moving its explanation onto the field so it is found where it is set.

Edge cases. An area whose points are all outside the band exhausts its list in `ceil(free / (respawnSpeed + 1))` frames and starts over, as before, but it no longer stalls the others. An area with `maxActiveBots` of 0 is always full, so it just yields each frame. An area with no points gives an empty free list and two yields per pass. If the player is gone, `player.position` fails exactly where it did before. Only the refill coroutine adds bots to an area after Initialize, so a point cannot be taken twice between collecting the free list and spawning at it. The strict comparisons remain strict: a point at exactly `minBotSpawnDistance` or `maxBotSpawnDistance` is refused, just as in the old inline checks.

Callers keep what they have. BotArea keeps its fields, so scene setup code that creates a BotArea and assigns `botAreas` still works. Tests that read `botManager.botAreas[0]` still get an area whose `spawnedBots` and `spawnedTransforms` are filled the same way. RemoveBot and GetTargetPoint are untouched. The coroutine that changes name was private.

Comments need mending. The file header says Start starts "an endless coroutine that refills each area", which becomes one coroutine per area. The `spawnedTransforms` summary speaks of "the respawn coroutine" counting points toward `maxActiveBots`; that is now the area's own refill coroutine through the fullness check. The comment about reading the count after the yield no longer applies and is replaced by one about the live count.

A test should pin down several things. With two areas, where the first has many out-of-range points and the second has lost a bot, the second area refills within a couple of frames rather than after the first area's pass. A full area keeps its count without new spawns. The shared spawn method refuses points at or outside the band and registers `spawnArea`, `spawnPoint` and both lists when it accepts one. After RemoveBot frees a point, that area's count returns to `maxActiveBots` when in-range free points exist.

@@ -1,7 +1,8 @@
 /*
  * Spawns and culls bots for several configured areas around the player, and places allied units at
  * start. Start creates a shared container and runs each area's Initialize to spawn a first batch.
- * It then starts an endless coroutine that refills each area up to its cap using free points. Each
+ * It then starts one endless coroutine per area that refills that area up to its cap using free
+ * points, so areas refill side by side and one area's pass never holds up another. Each
  * frame, every area checks a slice of its bots and destroys those beyond its maximum distance.
  * RemoveBot releases a bot's entry and its spawn point so the point can be reused.
  */
@@ -38,6 +39,10 @@
         public float minBotSpawnDistance = 100;
         public float maxBotSpawnDistance = 150;
         public int maxActiveBots = 30;
+        /// <summary>
+        /// The area's refill coroutine yields after respawnSpeed + 1 spawn attempts, so a value of
+        /// 10 tries eleven points per frame in this area.
+        /// </summary>
         public int respawnSpeed = 10;
         public int botCheckStep = 10;
 
@@ -55,8 +60,8 @@
         public int currentStep;
 
         /// <summary>
-        /// Spawn points that currently hold a bot. The respawn coroutine skips these and counts
-        /// them toward maxActiveBots.
+        /// Spawn points that currently hold a bot. The area's refill coroutine skips these, and
+        /// IsFull counts them toward maxActiveBots.
         /// </summary>
         public List<Transform> spawnedTransforms;
 
@@ -72,25 +77,58 @@
 
             points = pointsContainer.Childs();
             List<Transform> botPoints = new List<Transform>(points);
+            Vector3 playerPosition = Player.Instance.transform.position;
 
             // i grows only when a spawn succeeds, but every attempt removes its point, so the loop
             // ends after at most points.Length tries even if few points are in range.
             for (int i = 0; i < maxActiveBots && botPoints.Count > 0;)
             {
                 int rndIndex = Random.Range(0, botPoints.Count);
-                Transform rndPoint = botPoints[rndIndex];
-                float sqrDistance = (Player.Instance.transform.position - rndPoint.position).sqrMagnitude;
-                if (sqrDistance > sqrMinBotDistance && sqrDistance < sqrMaxBotDistance)
+                if (TrySpawnAt(botPoints[rndIndex], playerPosition))
                 {
-                    Bot bot = Instantiate(botsPrefabs.RandomItem(), rndPoint.position, rndPoint.rotation, botContainer);
-                    bot.spawnArea = this;
-                    spawnedBots.Add(bot);
-                    bot.spawnPoint = rndPoint;
-                    spawnedTransforms.Add(rndPoint);
                     i++;
                 }
                 botPoints.RemoveAt(rndIndex);
             }
+        }
+
+        /// <summary>
+        /// Spawns one bot at the point when its distance from playerPosition is strictly between
+        /// the min and max spawn distance, and registers it with this area. Returns whether a bot
+        /// was spawned.
+        /// </summary>
+        public bool TrySpawnAt(Transform point, Vector3 playerPosition)
+        {
+            float sqrDistance = (playerPosition - point.position).sqrMagnitude;
+            if (sqrDistance <= sqrMinBotDistance || sqrDistance >= sqrMaxBotDistance)
+            {
+                return false;
+            }
+
+            Bot bot = Instantiate(botsPrefabs.RandomItem(), point.position, point.rotation, botContainer);
+            bot.spawnArea = this;
+            spawnedBots.Add(bot);
+            bot.spawnPoint = point;
+            spawnedTransforms.Add(point);
+            return true;
+        }
+
+        /// <summary>
+        /// All points of this area that do not currently hold a bot.
+        /// </summary>
+        public List<Transform> GetFreePoints()
+        {
+            List<Transform> freePoints = new List<Transform>(points);
+            freePoints.RemoveAll((Transform o) => { return spawnedTransforms.Contains(o); });
+            return freePoints;
+        }
+
+        /// <summary>
+        /// True when the occupied spawn points have reached maxActiveBots.
+        /// </summary>
+        public bool IsFull()
+        {
+            return spawnedTransforms.Count >= maxActiveBots;
         }
 
         public void Update()
@@ -168,7 +206,11 @@
         player = Player.Instance.transform;
 
         Initialize();
-        StartCoroutine(InstantiateBotsCoroutine());
+        // Each area refills on its own coroutine so a large or slow area does not hold up the rest.
+        foreach (var area in botAreas)
+        {
+            StartCoroutine(RefillAreaCoroutine(area));
+        }
     }
 
     // Update is called once per frame
@@ -195,46 +237,42 @@
         }
     }
 
-    IEnumerator InstantiateBotsCoroutine()
+    /// <summary>
+    /// Keeps one area topped up to its maxActiveBots. A full area only waits a frame and checks
+    /// again, without building its list of free points.
+    /// </summary>
+    IEnumerator RefillAreaCoroutine(BotArea botArea)
     {
         while (true)
         {
-            foreach (var botArea in botAreas)
-            {
-                // Free points for this area are all its points minus those already occupied.
-                List<Transform> botPoints = new List<Transform>(botArea.points);
-                botPoints.RemoveAll((Transform o) => { return botArea.spawnedTransforms.Contains(o); });
+            if (botArea.IsFull())
+            {
                 yield return 0;
-                // Read after the yield, so removals during that frame are counted.
-                int spawnedCount = botArea.spawnedTransforms.Count;
-                for (int i = 0; spawnedCount < botArea.maxActiveBots && botPoints.Count > 0;)
+                continue;
+            }
+
+            // Free points for this area are all its points minus those already occupied.
+            List<Transform> botPoints = botArea.GetFreePoints();
+            yield return 0;
+            // The live count is checked on every attempt, so bots spawned or removed since the
+            // free points were collected are taken into account.
+            int attempts = 0;
+            while (!botArea.IsFull() && botPoints.Count > 0)
+            {
+                int rndIndex = Random.Range(0, botPoints.Count);
+                botArea.TrySpawnAt(botPoints[rndIndex], player.position);
+                botPoints.RemoveAt(rndIndex);
+                attempts++;
+                // Yields after respawnSpeed + 1 attempts, so with respawnSpeed 10 eleven
+                // points are tried per frame.
+                if (attempts > botArea.respawnSpeed)
                 {
-                    int rndIndex = Random.Range(0, botPoints.Count);
-                    Transform rndPoint = botPoints[rndIndex];
-                    float sqrDistance = (player.position - rndPoint.position).sqrMagnitude;
-                    if (sqrDistance > botArea.sqrMinBotDistance && sqrDistance < botArea.sqrMaxBotDistance)
-                    {
-                        Bot bot = Instantiate(botArea.botsPrefabs.RandomItem(), rndPoint.position, rndPoint.rotation, botArea.botContainer);
-                        bot.spawnArea = botArea;
-                        botArea.spawnedBots.Add(bot);
-                        bot.spawnPoint = rndPoint;
-                        botArea.spawnedTransforms.Add(rndPoint);
-                        spawnedCount++;
-                    }
-                    botPoints.RemoveAt(rndIndex);
-                    i++;
-                    // Yields after respawnSpeed + 1 attempts, so with respawnSpeed 10 eleven
-                    // points are tried per frame.
-                    if (i > botArea.respawnSpeed)
-                    {
-                        i = 0;
-                        yield return 0;
-                    }
+                    attempts = 0;
+                    yield return 0;
                 }
-                yield return 0;
-            }
-        }
-
+            }
+            yield return 0;
+        }
     }
 
     public void RemoveBot(Bot bot)
